After a bounce, a powerup is meant to slide right to a point ahead of the camera, wait there, and then be handed back. If it is already beyond that point, it slides backwards to the left instead, and its wait runs out while it is still moving. That looks wrong and cuts the pause the player should get. A powerup at or past the point should never be pulled left by the bump. It should stay where it is and go straight into its normal wait. Powerups that start short of the point must behave as they do now.

The bump is described as a rightward move, but nothing in the code enforces the direction. OnEnable takes the target x from the camera, destinationXModifier and distanceToAdd, then sets speed from Mathf.Abs of the difference to the powerup's x. The absolute value discards the one piece of information that matters here: which side of the target the powerup is on. SoftUpdate then passes the target to Vector3.MoveTowards, which is happy to travel in either direction.

The existing example uses a target of 11.65 and a TIME_TO_RETURN_TO_RIGHT of 0.5. Put the powerup at 12.65 instead of 9.15. The difference is -1, the absolute value makes it 1, and speed becomes 2. On an update with a delta of 0.02 the powerup moves from 12.65 to 12.61, to the left. The arrival test asks whether its x is at least destination.x, and 12.61 passes, so the lull countdown is already running. The player therefore sees a backward slide that eats into the wait, rather than a pause.

With the new lines the signed distance decides. At 12.65 it is -1, so speed is 0 and the same update leaves the powerup at 12.65 while the countdown begins. It begins at the same moment as before, so the time until hand-back should not grow; only the leftward slide goes away. For the documented start at 9.15 the distance is 2.5 and speed is still 5, so the first 0.02 update reaches 9.25 exactly as it does today. A powerup sitting exactly on the target already gets a speed of 0 and keeps it.

Zero is the natural value because SoftUpdate already understands it: the condition after the move lets the countdown proceed when currentSpeed is 0, which is the state an ordinary slide ends in. I considered disabling the component straight from OnEnable when there is nothing to cover, but that would skip the wait and hand the powerup back at once, which is a different behaviour from the one wanted. A separate flag for having started past the target would only repeat what a zero speed already says.

Fixing the speed alone leaves a smaller hole. Speed is settled once, while the target is recomputed from the camera on every update, so a powerup that starts short of it can still find itself beyond it mid-slide. Say it is at 11.6 with speed 5 and the target falls to 11.4: a 0.02 update currently drags it back to 11.5. So I let the destination start as the powerup's own position and replace its x only when the target is further right. In that case it stays at 11.6, and the arrival comparison still holds because both sides are equal.

Both places need the same target formula, and they now have to agree on which side of it the powerup lies. I move the sum into one small private method, GetTargetX, so the two checks cannot drift apart. It relies on destinationXModifier having been assigned, which the header of SoftUpdate's first use cannot violate, since OnEnable computes its distance from the same value before any update runs. The comments on the countdown and the class summary also need to mention the start that has no slide.

One visible effect is that the public speed field can now be 0 right after enabling, where it used to be positive for a powerup past the target. RemovePastBoundaryBehavior fetches this component, so what it reads from it still has to be checked, though a zero there is probably harmless given that slides already ease down to nothing. The track-running behaviour may also move the powerup on its own; this change only stops the bump itself from pulling left.

A test should pin down three starts against a fixed target: short of it, exactly on it and past it. The first keeps its current speed and first step. The other two have zero speed, an unchanged x after an update, and a countdown that starts on that update. A fourth case should lower the target during a slide and assert that x never decreases.

@@ -4,7 +4,9 @@
  * in TIME_TO_RETURN_TO_RIGHT, plays the current champion's bump sound and registers SoftUpdate in
  * the early soft-update group. SoftUpdate moves the powerup, eases the speed to zero over the last
  * fifth of that time, counts down TIME_TO_WAIT_AFTER_BOUNCE once the powerup arrives or stops, and
- * then disables the component. A parented object disables the component immediately.
+ * then disables the component. A parented object disables the component immediately. A powerup
+ * that is already at or past the point is never pulled back to the left: this component leaves it
+ * where it is and only the wait runs.
  */
 using UnityEngine;
 
@@ -47,8 +49,17 @@
 			// Example: with camera x 10, distanceToAdd 0.2 and the powerup at 9.15, the target is
 			// 11.65 and the distance is 2.5. With TIME_TO_RETURN_TO_RIGHT at 0.5 the speed is 5
 			// units per second.
-			float x = cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
-			speed = Mathf.Abs(x - myTransform.position.x) / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+			float distance = GetTargetX() - myTransform.position.x;
+			if (distance > 0f)
+			{
+				speed = distance / Constants.instance.TIME_TO_RETURN_TO_RIGHT;
+			}
+			else
+			{
+				// Already at or past the target, for example at 12.65 with the target at 11.65.
+				// There is no distance to cover, so the speed is zero and only the wait is left.
+				speed = 0f;
+			}
 			timeToLull = Constants.instance.TIME_TO_WAIT_AFTER_BOUNCE;
 			destinationXModifier = 1.45f;
 			canStartRunning = true;
@@ -91,6 +102,13 @@
 		}
 	}
 
+	// X of the point ahead of the camera that the powerup slides to. It follows the camera, so it
+	// has to be asked for again on every update.
+	private float GetTargetX()
+	{
+		return cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
+	}
+
 	private void SoftUpdate(GameObject dispatcher)
 	{
 		if (!(myTransform.parent == null))
@@ -103,8 +121,14 @@
 		{
 			return;
 		}
-		float x = cameraTransform.position.x + destinationXModifier + GameScreenCameraAspectRatioBehavior.instance.distanceToAdd;
-		Vector3 destination = new Vector3(x, myTransform.position.y, myTransform.position.z);
+		float targetX = GetTargetX();
+		// The target can end up behind the powerup during the slide. The destination is then the
+		// powerup's own position, so that it is never dragged back to the left.
+		Vector3 destination = myTransform.position;
+		if (targetX > destination.x)
+		{
+			destination.x = targetX;
+		}
 		currentTime += Time.deltaTime;
 		float currentSpeed = speed;
 		// Over the last fifth of the return time, speed lerps to zero. With T = 1, at currentTime
@@ -117,8 +141,9 @@
 		float deltaTime = Time.deltaTime;
 		// slowModifier is set to 1 in OnEnable, which makes the (2 - slowModifier) factor 1 here.
 		myTransform.position = Vector3.MoveTowards(myTransform.position, destination, currentSpeed * deltaTime * (2f - slowModifier));
-		// The lull countdown starts once the target is reached or the speed has eased to zero,
-		// whichever happens first.
+		// The lull countdown starts once the target is reached or passed, or the speed is zero,
+		// whichever happens first. A powerup that was at or past the target when it was bumped has
+		// zero speed from the start, so its countdown begins with the first update that gets here.
 		if (!(myTransform.position.x >= destination.x) && !(currentSpeed == 0f))
 		{
 			return;
